When deleting a third-party charge fails, or the planned third-party amount cannot be stored, the form hides the reason. The user sees a generic message, or a box that jumps back to 0, and the cause is lost. A mistyped number and a failed save look the same. We want each such failure recorded in the application's standard trace output, with the job, the charge or section concerned, the typed value where there is one, and the full error. Mistyped amounts should rank below real failures. What the user sees on screen must stay as it is.

Three catch blocks in this form take any exception and throw it away. The one behind the charge deletion sets modoOperacion back to 0, clears the entry fields and shows "Error al eliminar el cargo.". The two behind the planned third-party box cancel leaving the field, write "0" into it and take the focus back. None of them names the exception, so its type, message and stack are gone as soon as the handler ends. Support can only learn that something went wrong, not what.

The planned box is the worse case, because its try blocks mix two different things. For the whole job, Convert.ToDecimal on the typed text sits beside Guarda_Obra. For a section, decimal.Parse sits beside fE.Save. A typing slip and a failed save therefore end in exactly the same "0". That reset also destroys the typed text, so the value has to be read before the box is overwritten, and the trace call must come first in each catch.

I write to System.Diagnostics.Trace with its full name. It is in the standard library, needs no new import, and lets whoever deploys the program choose a listener in configuration. Showing ex.Message in the message box would be less work, but it puts technical text in front of the user, disappears when the box is closed, and does nothing for the planned box, which shows no message at all. Rethrowing would change what the user experiences, which is not wanted here.

For the planned box I use one small method called by both catch blocks, so the two records have the same form. It reads id_obra, the SelectedValue of comboBoxApartadosResumen and the text still in editTerceroPrevisto. A value of -1 in that combo stands for the whole job, so the record also tells which branch failed. FormatException and OverflowException go out as warnings, since they are what an unreadable or oversized number produces. Everything else goes out as an error. A FormatException raised deeper inside a save would also count as a warning, but the full exception is written in both cases, so the stack still gives it away.

For the deletion I describe the charge before the confirmation question is asked. Once the row is flagged as deleted its columns are probably no longer readable, and a description built inside the catch could itself throw. The description holds the third-party code, date, price, quantity and section. I leave out the stored name, since the code is enough to find the record and names do not belong in a trace. If there is no current row the helper returns a fixed text, so a click that now ends in the handled error does not turn into an unhandled one. The description is also built when the user answers no, which costs only one string.

Take "abc" typed for the whole job. Today Convert.ToDecimal throws, the field is not left, the box shows 0, and nothing else remains. Afterwards the same happens on screen, and a warning reads "Previsto de terceros no guardado (obra 12, apartado -1, valor 'abc')" followed by the FormatException, if the job id is 12. Now take "450" typed for section 7 while fE.Save throws. Today that again leaves only a 0 in the box. Afterwards there is an error with apartado 7, valor '450' and the stack pointing at the save.

Nothing changes for code that calls into this form: other parts of it call refrescar_resumen and botonTercero_Click, and I touch neither. The trace calls are conditional on the TRACE symbol, which the project's build settings probably define, but that has to be checked. Without a configured listener the records reach only the default debug output.

A test should attach a listener and pin down that "abc" gives one warning holding the typed text rather than "0", that a failing save gives one error, and that a failed deletion gives one error naming the charge. It should also confirm that e.Cancel, the "0" in the box, the reset of modoOperacion and the deletion message are unchanged, and that successful operations write nothing.

@@ -433,6 +433,8 @@
                 }
                 else if (Column.Caption == "Eliminar")
                 {
+                    // Described before the deletion starts, while the row can still be read.
+                    string datosCargo = describir_cargo_tercero(bs_Terceros.Current as BusinessObjects.ErpObrCargosTercero);
                     if (MessageBox.Show("¿Desea eliminar el cargo seleccionado?", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                         try
                         {
@@ -450,8 +452,9 @@
                             MessageBox.Show("Se ha eliminado el cargo correctamente");
                             limpia_datos_Tercero();
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.TraceError("Cargo de tercero no eliminado (obra {0}, {1}): {2}", id_obra, datosCargo, ex);
                             modoOperacion = 0;
                             limpia_datos_Tercero();
                             MessageBox.Show("Error al eliminar el cargo.");
@@ -482,6 +485,34 @@
             }
         }
         #endregion
+        #region Trazas tercero
+        /// <summary>
+        /// Describes a charge for the trace output. The third party is given by code only, not by
+        /// name. Without a current charge a fixed text is returned.
+        /// </summary>
+        private string describir_cargo_tercero(BusinessObjects.ErpObrCargosTercero cargo)
+        {
+            if (cargo == null)
+                return "sin cargo actual";
+            return string.Format("tercero {0}, fecha {1:yyyy-MM-dd}, precio {2}, cantidad {3}, apartado {4}",
+                cargo.CodDis, cargo.Fecha, cargo.Precio, cargo.Cantidad, cargo.Fase);
+        }
+
+        /// <summary>
+        /// Traces why the planned third-party amount was not stored. It must be called before the
+        /// box is reset, because it reads the typed text. Section -1 means the whole job. Text that
+        /// is not a valid amount is a warning; any other failure is an error.
+        /// </summary>
+        private void traza_previsto_tercero(Exception ex)
+        {
+            string texto = string.Format("Previsto de terceros no guardado (obra {0}, apartado {1}, valor '{2}'): {3}",
+                id_obra, comboBoxApartadosResumen.SelectedValue, editTerceroPrevisto.Text, ex);
+            if (ex is FormatException || ex is OverflowException)
+                System.Diagnostics.Trace.TraceWarning(texto);
+            else
+                System.Diagnostics.Trace.TraceError(texto);
+        }
+        #endregion
         #region Eventos previsto tercero
         /// <summary>
         /// Fills the summary tab with the planned and actual amounts of each section (materials,
@@ -589,8 +620,10 @@
                     Guarda_Obra();
                     BsObras.ResetBindings(false);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first: the typed text is lost once the box is set to "0".
+                    traza_previsto_tercero(ex);
                     e.Cancel = true;
                     editTerceroPrevisto.Text = "0";
                     editTerceroPrevisto.Focus();
@@ -619,8 +652,10 @@
                         fE.Save();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced first: the typed text is lost once the box is set to "0".
+                    traza_previsto_tercero(ex);
                     e.Cancel = true;
                     editTerceroPrevisto.Text = "0";
                     editTerceroPrevisto.Focus();
